The step generated for EDIF always has the same fixed text and leaves every column except the command empty. In a program with nested IF blocks, the closing lines are therefore indistinguishable, and nobody can tell which block each one ends.

Let code that creates an EDIF item optionally supply a short comment, at creation or later, which the generated step then carries. The step must stay on one line even if the supplied text contains line breaks. Items created without a comment must generate exactly what they do today. The comment need not be saved as property data.

PropertyToProgram starts a fresh m_stepData list and adds one StepData whose fourth argument is "EDIF" and whose other seven are the same empty literal. Nothing on the instance feeds into that call, so every EDIF object yields an identical step. With two or three nested conditions, the generated program ends in a run of lines that all read the same, and whoever reads it has to count backwards to pair them up.

A comment on the closing line is the natural remedy, and the step already seems to have room for one. StepData takes eight strings, with the command in fourth place. The arrangement looks like the columns of a SEL program line, so the last argument is probably the comment column. That is an inference from the call, and I should confirm it against the StepData constructor before merging. If the comment sits in another position, only the one argument in PropertyToProgram moves.

There is a tempting alternative: make the comment a regular property, created in GeneratePropertyData. The remark in that method says outright that EDIF does not create property data. Reversing that would give EDIF an entry in whatever is shown and stored for property items, and data saved earlier would probably lack it. That is a large consequence for a readability aid. I keep the comment as plain state on the object and extend the remark so that it says the comment is deliberately not property data. The price is that the comment is not persisted through that route, so the creating code has to supply it again, which the task accepts.

The constructor needs care because it is already in use: GenerateItemData builds the object with new EDIFPropertyDataManagement(typeController) and passes it to a BasePropertyItem. That call has to compile and behave as before. I keep the one-argument constructor and let it chain to a new two-argument one with an empty comment. The two flag assignments, m_isCompletedSetting to true and m_isEnabledBreakPoint to false, move under the longer constructor and so still run on both paths. I prefer a real overload to an optional parameter, because the existing signature then stays in place for anything already compiled against it.

Creation is not the only moment when a comment may be known. Code that receives an object from the existing one-argument path should be able to set the text afterwards, so I also expose it as a settable property, BlockComment. The new constructor assigns through that property instead of writing the field, which gives both routes the same clean-up. The step is only built when PropertyToProgram runs, so a comment set after generation shows up at the next generation. I say so in the property's documentation, since a caller could otherwise expect the existing step to change at once.

Line breaks are the input that could do real harm. One StepData stands for one program step, and a comment with a newline inside could split that step in two once the program is written out as text. I clean the value when it is set: split on carriage return and line feed, trim each piece, drop the empty ones and join the rest with a single space. Rejecting such text with an exception would be harsher than the case deserves, and cleaning in the setter means that reading BlockComment back returns exactly what the step will carry. A null value becomes an empty comment, so clearing it is simple.

There is one ordering subtlety. The base constructor runs before the body that assigns BlockComment, and I have not established whether it calls any overridable method such as PropertyToProgram. In C#, field initialisers of the derived class run before the base constructor, so giving m_blockComment an empty initial value means that even an early call sees an empty string and not null. That costs nothing and removes the question.

Take an object created with only the controller type. Today the step is built from "EDIF" in fourth place and the empty literal elsewhere, and with the new code the last argument comes from BlockComment, which is also empty, so the step is the same. Now take the text "  end of\r\nretry loop ". At present there is no way to pass it in at all. With the new constructor it splits into "  end of", an empty piece and "retry loop ", is stored as "end of retry loop", and reaches the step as its eighth argument with "EDIF" still fourth.

I do not enforce a maximum length. The controller or the editor may well have a limit for comments, but nothing in this code states one, and a guessed number could silently cut valid text. The documentation describes what is normalised and promises nothing about length. If a limit turns out to exist, the setter is the single place to apply it.

Tests should pin down four things. The one-argument constructor must still give exactly one step with the same eight values as before. A comment passed to the constructor and the same comment set through the property must give equal steps. Text with mixed line breaks, text consisting only of line breaks, and null must come out as a single line, empty and empty respectively. Finally, changing the comment and generating again must leave one step with the new text, which follows from the list being recreated on each call.

@@ -11,9 +11,21 @@
     /// <summary>
     ///                 EDIF用プロパティデータ制御クラス
     ///                 Property data control class for EDIF
+    ///                 EDIFステップには任意のコメントを付加できる
+    ///                 An optional comment can be attached to the EDIF step
     /// </summary>
     public sealed class EDIFPropertyDataManagement : BasePropertyDataManagement
     {
+        #region メンバ変数
+
+        /// <summary>
+        /// EDIFステップに付加するコメント
+        /// Comment attached to the EDIF step
+        /// </summary>
+        private string m_blockComment = "";
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -21,10 +33,53 @@
         /// </summary>
         /// <param name="typeController">コントローラの種類</param>
         public EDIFPropertyDataManagement(byte typeController)
+            : this(typeController, "")
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（コメント指定）
+        /// Constructor (with comment)
+        /// </summary>
+        /// <param name="typeController">コントローラの種類</param>
+        /// <param name="blockComment">EDIFステップに付加するコメント</param>
+        public EDIFPropertyDataManagement(byte typeController, string blockComment)
             : base(typeController)
         {
             m_isCompletedSetting = true;
             m_isEnabledBreakPoint = false;
+            BlockComment = blockComment;
+        }
+
+        #endregion
+
+        #region コメント
+
+        /// <summary>
+        /// EDIFステップに付加するコメント（次回のプログラム生成時に反映）
+        /// Comment attached to the EDIF step (applied the next time the program is generated)
+        /// 改行は空白に置き換え、nullは空のコメントとして扱う
+        /// Line breaks are replaced with a space, and null is treated as an empty comment
+        /// </summary>
+        public string BlockComment
+        {
+            get { return m_blockComment; }
+            set { m_blockComment = ToSingleLine(value); }
+        }
+
+        /// <summary>
+        /// コメントを1行の文字列に変換
+        /// Convert a comment into a single-line string
+        /// </summary>
+        private static string ToSingleLine(string comment)
+        {
+            if (comment == null)
+            {
+                return "";
+            }
+
+            var lines = comment.Split('\r', '\n').Select(line => line.Trim()).Where(line => line.Length > 0);
+            return string.Join(" ", lines.ToArray());
         }
 
         #endregion
@@ -44,7 +99,7 @@
             m_stepData = new List<StepData>();
             // プロパティデータからプログラム生成
             // Program generation from property data
-            m_stepData.Add(new StepData("", "", "", "EDIF", "", "", "", ""));
+            m_stepData.Add(new StepData("", "", "", "EDIF", "", "", "", BlockComment));
 
             // 正常終了
             // Terminate normally
@@ -84,6 +139,8 @@
         {
             // EDIFはプロパティデータを作成しない
             // EDIF does not create property data
+            // コメント（BlockComment）もプロパティデータには含めない
+            // The comment (BlockComment) is not included in the property data either
         }
 
         #endregion
